Rework how the sun effect defines its gradient themes and looks up a color from them. Today the four themes are built from long repeated initializers, so it is hard to read a gradient or compare two of them. The lookup also puts a lighting into the frame twice whenever the time position falls exactly on a stop inside a gradient. Each active lighting should appear at most once per frame, colored by the segment that starts at that stop. All theme colors, stop positions and in-between colors must stay exactly as they are.

I look at two parts of this effect that belong together: the constructor code that describes the gradients, and the loop in RunNormalState that turns TimePosition into a color. The first is far longer than the information it holds. The second has a boundary flaw that is easy to miss, because it only shows at a few exact time values.

The constructor creates four ColorItem objects with four copies of the same initializer, each setting Type to ColorType.Gradiential. It then adds fifteen stops, each through its own five-line ColorStop initializer. The only facts that differ between those blocks are the theme index, the position and three color numbers. A reader who wants to know how theme 1 differs from theme 0 has to scroll through a screen of braces to find out.

The lookup walks the stops of the chosen theme from first to last. For each stop it tests TimePosition >= position.Position && TimePosition <= limit, and when that holds it clones the lighting, colors the clone and puts it into Result. Both comparisons are inclusive, and nothing ends the loop after a match. A time that equals the position of an inner stop is therefore the end of one segment and the start of the next, and both segments match.

Theme 0 shows it most simply. Its stops are (255, 178, 0) at 0 and (255, 97, 0) at 0.5. With TimePosition at 0.5, the first segment matches with a fraction of (0.5 − 0) / (0.5 − 0) = 1, and the second matches with (0.5 − 0.5) / (1 − 0.5) = 0. Result receives two clones of the same lighting. Both should carry the color of the 0.5 stop, assuming GetGradientColor returns its endpoints at 0 and 1, so the frame probably looks right while holding one entry too many.

The same thing happens in theme 1 at 0.25, 0.5 and 0.75, and in theme 2 at each stop after the first when the float value matches exactly. It does not happen at 0 or at 1. At 0 only the first segment matches, and at 1 only the wrapping segment does. So the number of entries per lighting changes from frame to frame depending on where the time lands, and whatever consumes Result should not have to cope with that.

The smallest cure would be a break after the first match with the walk left in its present direction. That yields one entry, but it picks the segment that ends at the stop, so the stop's own color comes out of an interpolation at fraction 1. I prefer the segment that starts there, because the fraction is then 0 and the color is the stop itself. If a consumer applies Result in order, the later entry probably wins today, and that is the entry from the starting segment, so this choice is also the closer one to present behavior.

To get that, I walk the stops from the last one down to the first and leave the loop once an entry has been put into Result. Because the stops rise, the first match met from the end is the latest segment whose start is not after TimePosition. The range test stays in place. A TimePosition below 0 or above 1 still matches no segment and yields no entry, which is what the present comparisons give too.

I also considered making the upper comparison strict. That removes the double match at the inner stops, but it makes TimePosition 1 match nothing at all, so the lighting would vanish from that frame unless the last segment got its own rule. Reversing the walk needs no such exception. At 1 in theme 0, the segment from 0.5 matches at once with a fraction of 1, exactly as it does now.

Ordinary positions must not move, and they don't. Theme 0 at 0.75 gives (0.75 − 0.5) / (1 − 0.5) = 0.5 under the present lines and under the new ones, halfway from (255, 97, 0) back to (255, 178, 0). Theme 1 at 0.375 gives (0.375 − 0.25) / (0.5 − 0.25) = 0.5 either way, between (255, 97, 0) and (255, 20, 0). Only the order in which segments are tried changes, and strictly inside a segment only one of them can match.

One small thing in the same lines gets in the way of reading them: limit first holds the end of the segment and is then overwritten with the fraction along it. The name is wrong from that point on, just where it is handed to GetGradientColor. I give the fraction its own local, amount, so limit keeps one meaning throughout. The arithmetic is the same expression.

For the definitions, I create the four ColorItem objects in a loop over the array length and put each stop on one line through a small private helper, AddStop, that takes the theme index, the position and the color. The calls to Common.Color.FromRGB keep their literal arguments, so no number passes through a new conversion on its way there. All fifteen stops keep their values and their order, and the existing pass that calls ClearStops still runs before any stop goes in.

A more compact option is to derive the positions from the number of stops, since every theme happens to be evenly spaced: halves, quarters, fifths and quarters. I leave that alone. It would hide the positions, which are half of what a gradient says, and it would turn a coincidence of the present values into a rule that a later uneven gradient has to work around. One explicit line per stop is short enough.

The reversed walk leans on the rising order of the stops more visibly than before, so the order deserves to be written down as something the lookup needs. I say so on the themes field and on AddStop, and I note in the header and on RunNormalState that a lighting gives at most one entry per frame. The worked example beside the fraction stays correct, and I extend it with the case exactly on the 0.5 stop, since that is the one a reader will wonder about. No public or overridden member changes its signature, so code that constructs, clones or runs the effect should need no change.

A test should drive RunEffect with an active lighting and check the size of Result at the gradient boundaries. The theme is chosen per lighting, so the useful check is one that holds for any theme: exactly one entry at 0, 0.25, 0.5, 0.75 and 1, and none just outside that range. At 0.5, a lighting on theme 0 should come out as (255, 97, 0) and one on theme 1 as (255, 20, 0). A check at 0.75 on theme 0 against the halfway color would pin down that the positions between stops have not shifted.

@@ -2,7 +2,8 @@
  * Animates a warm glow. Each selected lighting is assigned one of the built-in gradient themes,
  * and its color follows that gradient as TimePosition moves from 0 to 1. The theme index is stored
  * per lighting position, so a lighting keeps the same gradient across frames and cycles. RunEffect
- * clears Result every frame and refills it through RunNormalState. Reset sets four cycles.
+ * clears Result every frame and refills it through RunNormalState, with at most one entry for each
+ * lighting it visits. Reset sets four cycles.
  */
 using ValriRex.Common;
 using ValriRex.Devices;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Four gradients whose stops start at position 0 and rise. The last stop of each wraps
-        /// back to the first stop at position 1.
+        /// back to the first stop at position 1. The constructor fills them through AddStop, and
+        /// RunNormalState relies on the rising order.
         /// </summary>
         private ColorItem[] _themeColors;
         private Color[] _reactiveColor;
@@ -33,30 +35,13 @@
             _reactiveColor = new Common.Color[2];
             _states = new Dictionary<int, int>();
             _themeColors = new ColorItem[4];
-            _themeColors[0] = new ColorItem()
+            for (int i = 0; i < _themeColors.Length; i++)
             {
-                Type = ColorType.Gradiential
-
+                _themeColors[i] = new ColorItem()
+                {
+                    Type = ColorType.Gradiential
+                };
             }
-            ;
-
-            _themeColors[1] = new ColorItem()
-            {
-                Type = ColorType.Gradiential
-
-            };
-
-            _themeColors[2] = new ColorItem()
-            {
-                Type = ColorType.Gradiential
-
-            };
-
-            _themeColors[3] = new ColorItem()
-            {
-                Type = ColorType.Gradiential
-
-            };
 
             _reactiveColor[0] = Common.Color.FromRGB(255, 0, 0);
             _reactiveColor[1] = Common.Color.FromRGB(255, 255, 255);
@@ -68,99 +53,41 @@
                 i.ClearStops();
             }
 
-            _themeColors[0].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(255, 178, 0),
-                Position = 0
-            });
+            AddStop(0, 0, Common.Color.FromRGB(255, 178, 0));
+            AddStop(0, 0.5f, Common.Color.FromRGB(255, 97, 0));
 
-            _themeColors[0].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(255, 97, 0),
-                Position = 0.5f
-            });
+            AddStop(1, 0, Common.Color.FromRGB(255, 178, 0));
+            AddStop(1, 0.25f, Common.Color.FromRGB(255, 97, 0));
+            AddStop(1, 0.5f, Common.Color.FromRGB(255, 20, 0));
+            AddStop(1, 0.75f, Common.Color.FromRGB(255, 183, 0));
 
-            _themeColors[1].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(255, 178, 0),
-                Position = 0
-            });
+            AddStop(2, 0, Common.Color.FromRGB(255, 130, 0));
+            AddStop(2, 0.2f, Common.Color.FromRGB(255, 153, 0));
+            AddStop(2, 0.4f, Common.Color.FromRGB(255, 161, 0));
+            AddStop(2, 0.6f, Common.Color.FromRGB(255, 168, 0));
+            AddStop(2, 0.8f, Common.Color.FromRGB(255, 97, 0));
 
-            _themeColors[1].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(255, 97, 0),
-                Position = 0.25f
-            });
-
-            _themeColors[1].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(255, 20, 0),
-                Position = 0.5f
-            });
-
-            _themeColors[1].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(255, 183, 0),
-                Position = 0.75f
-            });
-
-            _themeColors[2].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(255, 130, 0),
-                Position = 0
-            });
-
-            _themeColors[2].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(255, 153, 0),
-                Position = 0.2f
-            });
-
-            _themeColors[2].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(255, 161, 0),
-                Position = 0.4f
-            });
-
-            _themeColors[2].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(255, 168, 0),
-                Position = 0.6f
-            });
-
-            _themeColors[2].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(255, 97, 0),
-                Position = 0.8f
-            });
-
-            _themeColors[3].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(25, 10, 0),
-                Position = 0
-            });
-
-            _themeColors[3].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(25, 16, 0),
-                Position = 0.25f
-            });
-
-            _themeColors[3].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(25, 9, 0),
-                Position = 0.5f
-            });
-
-            _themeColors[3].Add(new ColorStop()
-            {
-                Color = Common.Color.FromRGB(25, 10, 0),
-                Position = 0.75f
-            });
+            AddStop(3, 0, Common.Color.FromRGB(25, 10, 0));
+            AddStop(3, 0.25f, Common.Color.FromRGB(25, 16, 0));
+            AddStop(3, 0.5f, Common.Color.FromRGB(25, 9, 0));
+            AddStop(3, 0.75f, Common.Color.FromRGB(25, 10, 0));
 
 
         }
 
+
+        /// <summary>
+        /// Appends one stop to a theme. The stops of a theme must be added in rising position
+        /// order, because RunNormalState treats neighboring stops as the two ends of a segment.
+        /// </summary>
+        private void AddStop(int themeIndex, float position, Color color)
+        {
+            _themeColors[themeIndex].Add(new ColorStop()
+            {
+                Color = color,
+                Position = position
+            });
+        }
 
         public override EffectImplBase Clone()
         {
@@ -177,6 +104,10 @@
         }
 
 
+        /// <summary>
+        /// Adds a colored copy of each active lighting to Result, at most one per lighting. Nothing
+        /// is added while TimePosition lies outside the range 0 to 1.
+        /// </summary>
         private void RunNormalState()
         {
             var random = new System.Random();
@@ -201,7 +132,10 @@
                         _states.Add(key, colorIndex);
                     }
                     var colorItem = _themeColors[colorIndex];
-                    for (int i = 0; i < colorItem.Colors.Count; i++)
+                    // Walks from the last stop to the first, so a TimePosition that sits exactly on
+                    // a stop is matched by the segment that starts there, not by the one that ends
+                    // there.
+                    for (int i = colorItem.Colors.Count - 1; i >= 0; i--)
                     {
                         var position = colorItem.Colors[i];
                         ColorStop next;
@@ -223,11 +157,16 @@
                         {
                             // For theme 0 at TimePosition 0.75, the second segment applies: (0.75
                             // − 0.5) / (1 − 0.5) = 0.5, halfway from the 0.5 stop back to the
-                            // first stop.
-                            limit = (TimePosition - position.Position) / (limit - position.Position);
+                            // first stop. At exactly 0.5 the same segment applies with an amount
+                            // of 0, which is the 0.5 stop itself.
+                            float amount = (TimePosition - position.Position) / (limit - position.Position);
                             var item = child.Clone(true);
-                            item.Color = Color.GetGradientColor(position.Color, next.Color, limit);
+                            item.Color = Color.GetGradientColor(position.Color, next.Color, amount);
                             Result.Add(item);
+
+                            // The segment before this one may end at the same position. Stopping
+                            // here keeps the lighting from being added twice.
+                            break;
                         }
 
                     }
